The application's startup and error handling leave almost no trace when something goes wrong. If an unhandled exception arrives while the critical error window is open, it is marked handled and then dropped. Nothing records it. A missing or clashing init param fails startup with a bare exception that gives no hint of which key caused it. Failures while reporting an error to the page are swallowed silently. During development we need these events in the debug output: startup configuration, shell initialisation, error-window state changes, and every unhandled exception with its full chain of inner exceptions. What the user sees must stay as it is.

Three paths in the App class can lose information. The first is Application_UnhandledException. It always sets e.Handled to true, so the plugin keeps running. It then forwards the exception through GlobalAppCommands.RaiseErrorMessage only when HasCriticalErrorWindowOpen is false. When that flag is true, the exception is handled and nothing else happens. The comment even says the error is "held back", but nothing holds it anywhere. It is simply gone. An exception thrown while the error window counts down therefore leaves no record at all, and that is exactly when a second failure is most interesting.

The second is Application_Startup. It copies every init param into Application.Current.Resources with Add. It then reads Resources["NWSvcURI"] and calls ToString on it. The existing comment already says a duplicate key makes Add throw. If the service URI is not defined, the indexer probably yields null and ToString throws a NullReferenceException. Neither exception names the key involved, so someone looking at a failed start has to guess which piece of configuration was wrong.

The third is ReportErrorToDOM, whose catch block is empty. That is deliberate, because reporting must not raise a new unhandled exception. But it also means a failing Eval is invisible.

I want to make all of this observable without changing behaviour. The least intrusive channel is System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new dependency, and shows up in the debugger output. Because it is conditional on DEBUG, release builds are not affected. The alternative the file itself suggests is ReportErrorToDOM, which throws a JavaScript error into the hosting page. I am not routing the suppressed exceptions through it. In the browser that produces script errors the user may see, which would change what users experience. It is also the wrong tool for routine diagnostics such as startup parameters. So I leave the method's message and call pattern alone and only make its own failure visible.

I add two small private static helpers. One writes a line to the debug output with a fixed "[App] " prefix, so these lines are easy to filter. The other turns an exception into a single string: the type's full name, the message, and the stack trace when there is one, for each level of the InnerException chain, joined with " ---> ". A null exception becomes "(no exception)", so the helper can never throw from inside the error handler. That matters because throwing there would recurse into the same handler. The helper needs StringBuilder, so System.Text joins the imports along with System.Diagnostics.

In Application_UnhandledException I log every exception before the existing branch, including the current value of HasCriticalErrorWindowOpen. I also add an else branch that states the error message was suppressed because a critical error window is already open. The condition, the e.Handled assignment and the Send call stay exactly as they are. I also correct the comment that claims the error is held back: it now says the error is not shown again but is written to the debug output. Take an InvalidOperationException with message "x" that is thrown while the window is open. Today it produces no output at all. With the new lines it produces an "Unhandled exception (critical error window open: True): System.InvalidOperationException: x" line, followed by the stack trace and then the suppression line. When the window is closed, the same exception gives the first line with "False" and is then sent as before.

In Application_Startup I log how many init params arrived and the key of each one. I deliberately log keys only, not values, because page-level parameters are not something I want echoed wholesale. Before each Add I check Resources.Contains(entry.Key). If the key already exists, I log that this key duplicates an existing resource. The Add then runs unchanged and still throws, so startup fails exactly as it does today, only now with a named key in the output. For the service URI I check Contains("NWSvcURI") first and log when it is absent. The read and the ToString call run unchanged, so the same exception still follows. After a successful read I log the resolved value, because a wrong service address is one of the most common reasons data calls fail.

The bootstrapper call gets a line before and after. That distinguishes a failure inside MEF composition or shell creation from a failure in init-param processing. Application_Exit, which is empty now, gets a single line so the end of a session is visible in the same output.

In InitializeRootVisual I log the shell's type name after it is added to the grid. I place the line after Children.Add on purpose. If uc were ever null, Add would throw first, as it does today, rather than my GetType call turning it into a different exception. The Messenger handler for CriticalErrorWindowEvent now logs each transition of HasCriticalErrorWindowOpen before assigning it. Together with the exception log, that shows when the window opened and closed relative to each suppressed error.

In ReportErrorToDOM the catch now names its exception and logs "Reporting an error to the DOM failed: " plus the described exception. It still swallows the failure, so the guarantee that reporting cannot raise a new unhandled exception holds. I adjust the comment above the Eval call to say failures are logged and then swallowed.

Callers are unaffected. The Bootstrapper still casts Application.Current to App and calls InitializeRootVisual with the same signature. The tests still read and reset the public static HasCriticalErrorWindowOpen field, whose name, type and assignment semantics do not change. The test asserting the flag becomes True and then False after the window's countdown still passes, because the handler assigns the same value it always did.

A test should pin down a few behaviours. Raising an unhandled exception while HasCriticalErrorWindowOpen is true must still not send AppRaiseErrorEvent and must still mark the exception handled. A duplicate init-param key must still abort startup with the same exception type. DescribeException must handle a nested inner exception and a null argument without throwing. The Debug output itself is hard to assert on, so a trace listener in a debug test run is probably the practical way to check those lines if we want to.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,26 +35,41 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             //Process InitParams
+            LogDiagnostic("Startup with " + e.InitParams.Count + " init param(s).");
             foreach (var entry in e.InitParams)
             {
                 // Resources.Add throws on a duplicate key, so an init param whose name matches an
-                // existing resource stops startup.
+                // existing resource stops startup. The clash is logged first so the offending key
+                // is on record before the exception surfaces.
+                if (Application.Current.Resources.Contains(entry.Key))
+                {
+                    LogDiagnostic("Init param '" + entry.Key + "' duplicates an existing resource key.");
+                }
+                LogDiagnostic("Init param '" + entry.Key + "' received.");
                 Application.Current.Resources.Add(entry.Key, entry.Value);
             }
 
             //Set values to be used throughout the app
+            if (!Application.Current.Resources.Contains("NWSvcURI"))
+            {
+                LogDiagnostic("Resource 'NWSvcURI' is not defined; the service address cannot be set.");
+            }
             GlobalValues.NWSvcURI = Application.Current.Resources["NWSvcURI"].ToString();
+            LogDiagnostic("NWSvcURI resolved to '" + GlobalValues.NWSvcURI + "'.");
 
             //Wire up MEF to our application
             Bootstrapper bootstrapper = new Bootstrapper();
             // Run builds the MEF container and shell, and ends up calling InitializeRootVisual
             // through InitializeShell.
+            LogDiagnostic("Running bootstrapper.");
             bootstrapper.Run();
+            LogDiagnostic("Bootstrapper finished.");
 
         }
 
         private void Application_Exit(object sender, EventArgs e)
         {
+            LogDiagnostic("Application exiting.");
         }
         #endregion
 
@@ -63,10 +80,13 @@
             // only once; the shell is then added as its child.
             this.RootVisual = this._rootGrid;
             this._rootGrid.Children.Add(uc);
+            LogDiagnostic("Root visual initialized with shell " + uc.GetType().FullName + ".");
 
             // Passing this as the recipient ties the registration to App for unregistering.
             Messenger.Default.Register<CriticalErrorWindowEvent>(this, e => 
             {
+                LogDiagnostic("Critical error window open changed from " + HasCriticalErrorWindowOpen
+                              + " to " + e.HasCriticalErrorWindowOpen + ".");
                 HasCriticalErrorWindowOpen = e.HasCriticalErrorWindowOpen; 
             });
         }
@@ -80,11 +100,17 @@
             e.Handled = true;
             
             // The error is sent only when no critical error window is open; while one is, it is
-            // held back.
+            // not shown again but is written to the debug output so it is not lost.
+            LogDiagnostic("Unhandled exception (critical error window open: " + HasCriticalErrorWindowOpen
+                          + "): " + DescribeException(e.ExceptionObject));
             if (!HasCriticalErrorWindowOpen)
             {
                 GlobalAppCommands.RaiseErrorMessage.Send(new AppRaiseErrorEvent(e.ExceptionObject,
                                                                                 string.Empty));
+            }
+            else
+            {
+                LogDiagnostic("Error message suppressed because a critical error window is already open.");
             }
         }
 
@@ -97,13 +123,46 @@
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
 
-                // Any failure of the script call is swallowed so reporting an error cannot raise a
-                // new unhandled exception.
+                // Any failure of the script call is logged and then swallowed so reporting an error
+                // cannot raise a new unhandled exception.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic("Reporting an error to the DOM failed: " + DescribeException(ex));
             }
+        }
+
+        /// Writes a diagnostic line to the debug output, tagged so app messages are easy to find.
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[App] " + message);
+        }
+
+        /// Flattens an exception and its inner exceptions into one readable string.
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "(no exception)";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    sb.Append(" ---> ");
+                }
+                sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    sb.AppendLine().Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return sb.ToString();
         }
         #endregion
     }
